The player's house can't gain a room today. A new game fails as soon as the scene holds more rooms than the three that have starting floors and wallpapers. A game saved before the room existed loads with that room given no floor or wallpaper at all. We want to be able to append a room to the house and have both cases work. A room without its own starting look should get the same floor and wallpaper the first room starts with. Existing rooms, and anything a save already holds for them, must stay as they are.

The rooms come from the scene: the class keeps one RoomData per child of the rooms object, in child order. The starting look comes from two hand-written lists, startFloors and startWalls, with three entries each. Nothing ties the two together except the comment in the constructor, which says the entries must cover every room. So adding a room is a scene change that silently demands a code change too, and nothing handles the case where that second step is forgotten or where an older save is involved.

The new game case is the loud one. NewGame walks the rooms and reads startFloors and startWalls at roomData.IndexOf(room). With a fourth room that index is 3, the list's Count is 3, and the indexer throws ArgumentOutOfRangeException. By then the first three rooms already have their items, so the house is left half set up and the exception goes on to whoever starts the game.

The loading case is quieter. SetList runs its loop up to saveData.Count, not up to the number of rooms. A save with three entries and a house with four rooms gives SetData calls for indices 0, 1 and 2, and the fourth room is never touched. It receives neither a FloorDeployer nor a WallDeployer. What the player sees is probably bare geometry, and other code that reads the deployer may well trip over it. Extending the two lists alone would cure new games but do nothing here.

The natural rule is that a room with no saved entry is a room the player has never had, so it should look as it would in a new game. That means both paths need the same operation: give the room at this index its starting floor and wallpaper. I pull that out of NewGame into SetStartingItems, which takes the room index, and call it from both places. NewGame becomes a plain loop over indices, which also drops the IndexOf lookups.

For rooms beyond the lists I need a fallback. Repeating the last entry is tempting, but the last pair is FLOOR_VIP and WALLPAPER_VIP, which looks like a deliberate choice for one special room. Cycling through the lists would make the look depend on how many entries happen to exist. FLOOR_OLDWOOD and WALLPAPER_GREENGUNK, the first room's pair, are the plainest choice, and naming them as constants keeps them independent of later changes to the first entries. The fallback is decided per list, so a room may have its own floor entry and still take the default wallpaper.

With four rooms, a new game then goes like this. Index 0 gives FLOOR_OLDWOOD and WALLPAPER_GREENGUNK, index 1 gives FLOOR_OLDSTONE and WALLPAPER_MEDIEVAL2_DUNGEON_GRANITE, and index 2 gives the VIP pair, all as today. At index 3 the check 3 < 3 is false, so the default pair is used instead of an exception. Loading a three-entry save into the same house restores rooms 0 to 2 from the save, then a second loop starts at 3 and gives the fourth room its starting items.

With three rooms and three saved entries the second loop starts at 3 and ends at once, so a matching save creates no extra items. The player data code calls NewGame, SetList and GetList on the house and stores the result under the "House" key; those signatures stay the same, and so does the form of each entry. Once the game is saved again, the new room should be stored like any other, so it is only treated as new on the first load.

The opposite mismatch, a save with more entries than there are rooms, still runs past the room list and throws. I leave that alone on purpose. Skipping the surplus would hide the fact that a room the player decorated has disappeared, and that deserves its own decision. The existing comment on that loop stays correct.

One limit has to be written down. Saved entries are matched by index, so a room inserted between existing ones would shift every later entry onto the wrong room. Only appending a room as the last child is safe, and both the header and the loading code should say so. Keying entries by room name would remove the limit, but it would change the stored format, which is too much for this need.

It remains to be checked that the item system is ready to create objects while a save is loading; restoring a room's saved items probably needs the same thing. Tests should pin down a four-room new game, a three-entry save loaded into four rooms, and a three-entry save loaded into three rooms, where each room keeps what was saved.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's house rooms: one RoomData per child of the scene's rooms object, kept in
- * child order. NewGame gives each room the starting floor and wall item at its index.
+ * child order. NewGame gives each room the starting floor and wall item at its index, or the
+ * default item where a list has no entry for the room. Loading does the same for rooms that the
+ * save has no entry for, so a new room can be added to the scene as the last child.
  * HandleInactivity adds cobwebs to rooms after days away. Saving and loading pass room data by
  * index. The constructor searches the scene, so the house hierarchy must be loaded before
  * PlayerHouse is created.
@@ -16,11 +18,15 @@
     List<string> startFloors,
                 startWalls;
 
+    // Starting items for rooms that have no entry of their own in the lists above.
+    const string DEFAULT_FLOOR = "FLOOR_OLDWOOD",
+                 DEFAULT_WALL = "WALLPAPER_GREENGUNK";
+
     public PlayerHouse() {
         roomData = new List<RoomData>();
 
-        // Matched to rooms by index. NewGame reads one entry per room, so the three entries per
-        // list must cover every room.
+        // Matched to rooms by index. A room past the end of a list starts with the default item,
+        // so a new room only needs an entry here if it should start with a look of its own.
         startFloors = new List<string> {"FLOOR_OLDWOOD", "FLOOR_OLDSTONE", "FLOOR_VIP"};
         startWalls = new List<string> {"WALLPAPER_GREENGUNK", "WALLPAPER_MEDIEVAL2_DUNGEON_GRANITE", "WALLPAPER_VIP"};
 
@@ -33,10 +39,28 @@
     }
 
     public void NewGame() {
-        foreach (RoomData room in roomData) {
-            room.FloorDeployer = Manager<GameManager>.Instance.ItemSystem.CreateObject(startFloors[roomData.IndexOf(room)], false, false);
-            room.WallDeployer = Manager<GameManager>.Instance.ItemSystem.CreateObject(startWalls[roomData.IndexOf(room)], false, false);
-        }
+        for (int i = 0; i < roomData.Count; i++)
+            SetStartingItems(i);
+    }
+
+    void SetStartingItems(int roomIndex) {
+        // Used for every room of a new game, and on loading for rooms the save does not know.
+        RoomData room = roomData[roomIndex];
+
+        string floor = GetStartingItem(startFloors, roomIndex, DEFAULT_FLOOR);
+        string wall = GetStartingItem(startWalls, roomIndex, DEFAULT_WALL);
+
+        room.FloorDeployer = Manager<GameManager>.Instance.ItemSystem.CreateObject(floor, false, false);
+        room.WallDeployer = Manager<GameManager>.Instance.ItemSystem.CreateObject(wall, false, false);
+    }
+
+    string GetStartingItem(List<string> startItems, int roomIndex, string defaultItem) {
+        // Checked per list, so a room can have its own floor and still use the default wall, or
+        // the other way round.
+        if (roomIndex < startItems.Count)
+            return startItems[roomIndex];
+
+        return defaultItem;
     }
 
     public void HandleInactivity()
@@ -84,6 +108,12 @@
         // the list.
         for (int i = 0; i < saveData.Count; i++)
             roomData[i].SetData(saveData.GetHashtable(i));
+
+        // Rooms past the last saved entry were added to the house after the save was made, so they
+        // start out as in a new game. This relies on new rooms being the last children in the
+        // scene. A room inserted between others would shift the saved entries after it.
+        for (int i = saveData.Count; i < roomData.Count; i++)
+            SetStartingItems(i);
     }
 
     public override ArrayList GetList()
